When the game is paused partway through a pulse, the sprite's alpha jumps on the first paused frame. It should carry on smoothly from the value it had when the pause began, in both the rising and the falling phase, because the jump shows as a flash.

Both loops advance _time in one of two ways. While Time.timeScale is above zero they add Time.deltaTime, and otherwise they add the real time since _prevTime. The fault is that _prevTime is refreshed only in the paused branch. While the game runs it keeps its old value, so the first paused frame adds the whole running stretch again, although deltaTime has already counted it. The same happens if the game pauses, resumes and pauses again within one phase, because the stamp then dates from the last paused frame.

Take a fade-in of 2 seconds, paused after 1 second at normal speed, with the next frame 0.016 seconds later. _time should go from 1.0 to 1.016, but the present lines add about 1.016 and make it 2.016. That is past the end of the phase, so an alpha of about 0.62 (with min 0.2 and max 0.8) leaps to roughly the maximum. The fade-out is worse: paused at 1.5 of 2 seconds, _time becomes about 3.016. The cosine is then well below zero, which takes the alpha under _minAlpha and even below zero. With the stamp kept current, the two cases give 1.016 and 1.516, one ordinary step each.

I read the real clock once per pass into a local, use it for the paused step, and store it in _prevTime whichever branch ran. Clamping _time to the duration would hide the negative alpha but still cut the phase short. Using real time throughout would remove the branch, but the pulse would then stop following slow motion, which deltaTime gives it today. Reading the clock once also means no sliver of time is lost between the subtraction and the store.

Steps while the game runs are still deltaTime, and a phase that begins during a pause still measures from its own start. The last step of a phase can still pass the end by up to a frame, which is a separate and much smaller matter that I leave alone. A test should pause midway through each phase and check that the first paused step matches one real frame, then do the same for a second pause in the same phase.

@@ -56,15 +56,18 @@
 		{
 			// When timeScale is zero, real elapsed time is used instead, so the pulse keeps
 			// running while the game is paused.
+			float _now = Time.realtimeSinceStartup;
 			if (Time.timeScale > 0.0f)
 			{
 				_time += Time.deltaTime;
 			}
 			else
 			{
-				_time += (Time.realtimeSinceStartup - _prevTime);
-				_prevTime = Time.realtimeSinceStartup;
+				_time += (_now - _prevTime);
 			}
+			// Updated on running frames too, so the first paused frame does not count again the
+			// time that deltaTime has already covered.
+			_prevTime = _now;
 		
 			// Example: with min 0.2 and max 0.8, at half the duration sin(π/4) ≈ 0.707, which
 			// gives an alpha of about 0.62.
@@ -87,15 +90,18 @@
 
 		while(_time < _fadeOutDuration)
 		{
+			float _now = Time.realtimeSinceStartup;
 			if (Time.timeScale > 0.0f)
 			{
 				_time += Time.deltaTime;
 			}
 			else
 			{
-				_time += (Time.realtimeSinceStartup - _prevTime);
-				_prevTime = Time.realtimeSinceStartup;
+				_time += (_now - _prevTime);
 			}
+			// Updated on running frames too, so that a pause midway does not push _time past the
+			// end and the alpha below _minAlpha.
+			_prevTime = _now;
 			
 			// The cosine runs from 1 down to 0, so this phase starts at _maxAlpha and ends at
 			// _minAlpha.
